Every decision ChainedHashTable makes under its own lock is about the key alone. PutIfAbsent covers a missing key. A caller who wants to change or drop an entry only while it still holds a certain value must read it in one call and write in another, and another thread can step in between.

Please add atomic Replace(key, value), Replace(key, expected, value) and Remove(key, expected), plus ContainsValue(value). They must treat a stored null as different from a missing key, and overridden Put and Remove must still see every write. Existing operations must keep their results and growth behaviour.

What is missing shows in the existing methods. Get, Put, PutIfAbsent, ContainsKey and Remove are each synchronized, but each call decides only on whether a key is present. PutIfAbsent is the single conditional write, and its condition is absence. Nothing lets a caller say "only if the entry still holds what I last read", so that check has to be made outside the table.

A small case shows the cost. Suppose key "k" holds "a", and two threads each want to move it from "a" to something of their own, "b" and "c". Today both call Get, both receive "a", and both call Put. The first Put returns "a" and the second returns "b", because Put swaps the value of an existing node without any condition. The second writer finds out from the return value only after the overwrite has happened. With the three-argument Replace, the first call with expected "a" returns true and leaves "b". The second finds "b", compares it with "a", returns false and leaves "b" alone.

Callers can work around this by locking the table object, since the synchronized methods lock the instance. That works only if every caller knows the convention, and it ties them to how the class happens to lock. The table already owns the lock and the chain, so the check and the write belong inside one call.

The obvious way to add four operations is to copy the chain walk again. I don't want that. The same bucket arithmetic and the same loop already stand in Get, Put, PutIfAbsent and ContainsKey, and Remove has its own version of both. Put and PutIfAbsent also repeat the growth check and the second index calculation. Adding conditional operations on top of that would mean more copies that have to agree on hash order, key equality and growth. So I pull out a search, an insertion and an index calculation first, and build the new operations on those.

FindEntry takes the key and its already computed hash and returns the node or null. Returning the node rather than the value matters: a null stored under a key and a missing key both come back as null from Get, but they are different here. A conditional Replace with a null expectation must succeed in the first case and fail in the second. The search keeps the existing order, comparing the stored int hash first and calling KeysEqual only when that matches, so key equality runs for the same entries as before.

The index calculation keeps clearing the sign bit before the remainder. A hash of -7 becomes 2147483641, which falls in bucket 6 of 11 and in bucket 22 of 23, under the present expression and under BucketIndex alike. The present code also tests whether the array length is -1. An array length can never be negative, so that test never changes the result and I leave it out. Rehash uses the same method with the new size, so an entry is placed and later looked up by one rule.

AddEntry carries the growth step. The check has to stay before the insertion and use count >= threshold, because moving it after the increment would make the table grow one key earlier. At threshold 8, eight entries fit and the ninth new key triggers Rehash, exactly as now. Only after that does AddEntry work out the bucket, so it always uses the current array; the present code computes an index first and then replaces it if the table grew. The new node still goes at the head of its chain. Put on a key that is already there returns before any of this, so it still never grows the table.

Remove keeps its own walk. It needs the previous node to unlink an entry, and FindEntry does not provide that. Giving the search a second result for one caller would make the four simple callers harder to read, so Remove only takes over the shared index calculation. Unlinking, decrementing count and clearing the removed node's value stay as they are.

The next question is how the new operations write. They could set the value on the node they have just found, or unlink it directly, and save a second lookup. But InternPool and SizeLimitedCache derive from this class, and a size-limited cache probably keeps some bookkeeping of its own next to the buckets. A conditional removal that goes around an overridden Remove could leave that bookkeeping out of step. So Replace writes through the virtual Put, and the two-argument Remove calls the one-argument Remove. The second lookup is a short chain walk, and I accept it for that.

Calling a synchronized method from another on the same instance is safe, because the monitor is reentrant: the inner call takes the lock the thread already holds, and it is not released until the outer call returns. The comparison and the write therefore form a single step for every other user of the table's lock. Code in a subclass that touches the buckets without taking the lock is no better protected than it is today, and whether any does still has to be checked.

Values need an equality rule as well. KeysEqual ends in ValueConverter.ObjectsEqual, so I use the same converter for values and do not bring in a second notion of equality. I settle two cases before that call: the same reference is always equal, and null equals only null. The ignore-case setting stays out of it, because it concerns keys. In a table that ignores case, Replace on "ABC" can find an entry stored as "abc", yet an expected value "X" does not automatically match a stored "x" because of that setting. The entry also keeps its stored key, as Put swaps only the value.

Each result has to be clear to callers. The two-argument Replace returns the old value, like Put, and null when the key is missing, so it has the same ambiguity Get has for stored nulls. I say so in its comment. The three-argument form and the conditional Remove return a bool and have no such ambiguity. An expected null passed to Remove matches an entry whose value is null and leaves an absent key alone with false.

ContainsValue completes the set, since without it a caller has to take all the values out and compare them itself. There is no index by value, so it visits every chain until it finds a match, while holding the lock. That is linear in the buckets and entries, and its comment says so, so that nobody puts it on a hot path by mistake. Existing code such as the XA data source, which calls ContainsKey, Count and PutAll on its tables, needs no change, as those signatures stay as they are. A derived class that already declares one of the new signatures would get a hiding warning, which is worth a quick check.

Tests should pin the distinctions that are easy to lose: a conditional Replace with a matching, a non-matching and a null expectation, each against a present key, a key holding null and a missing key. Count must not move on any Replace and must fall by one only on a successful Remove. A derived class that counts calls to its Put and Remove should see one for each successful conditional write and none for a refused one. For the shared parts, a test should insert past the threshold, include a key with a negative hash, and confirm that every key is still found and that a repeated Put returns the old value.

@@ -5,7 +5,10 @@
  * the stored hash first and KeysEqual second. An optional ignore-case mode makes string keys match
  * regardless of letter case, and byte-array keys hash by content. Put and PutIfAbsent grow the
  * table through Rehash once count reaches threshold, while subclasses may work on buckets, count
- * and threshold directly.
+ * and threshold directly. Get, Put, PutIfAbsent and ContainsKey search through FindEntry, and new
+ * nodes are added only by AddEntry. Replace, the two-argument Remove and ContainsValue look at
+ * values as well as keys, each within one synchronized call. Their writes go through the virtual
+ * Put and Remove, so a subclass that overrides those still sees every change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,56 +56,25 @@
 
 [MethodImpl(MethodImplOptions.Synchronized)]
 public virtual object Get(object obj){
-int ay=HashOf(obj,ignoreCase);
-// Clearing the sign bit keeps the remainder non-negative, so a negative hash still maps to a valid
-// bucket index.
-int bb=((ay) & (int.MaxValue));
-int bc=buckets.Length;
-int bd=(bc==-1?0:(bb%bc));
-int az=bd;
-HashEntry2 ba=buckets[az];
-for(;;){
-if((object)ba==null)break;
-// The int comparison runs first, so KeysEqual is reached only for entries with the same full hash.
-if(ba.hash==ay&&(KeysEqual(ba.key,obj,ignoreCase))){
-return ba.value;
-}
-ba=ba.next;
-}
-return null;
+HashEntry2 ay=FindEntry(obj,HashOf(obj,ignoreCase));
+if((object)ay==null){
+return null;
+}
+return ay.value;
 }
 
 [MethodImpl(MethodImplOptions.Synchronized)]
 public virtual object Put(object obj1,object obj2){
 int ay=HashOf(obj1,ignoreCase);
-int bc=((ay) & (int.MaxValue));
-int bd=buckets.Length;
-int be=(bd==-1?0:(bc%bd));
-int az=be;
-HashEntry2 ba=buckets[az];
-for(;;){
-if((object)ba==null)break;
+HashEntry2 az=FindEntry(obj1,ay);
 // An existing key keeps its node and key; only the value is swapped, and the old value is
 // returned.
-if(ba.hash==ay&&(KeysEqual(ba.key,obj1,ignoreCase))){
-object bb=ba.value;
-ba.value=obj2;
-return bb;
-}
-ba=ba.next;
-}
-// The check runs before adding, so with threshold 8 the ninth new key triggers Rehash; the bucket
-// index must then be recomputed against the larger array.
-if(count >=threshold){
-Rehash();
-int bf=((ay) & (int.MaxValue));
-int bg=buckets.Length;
-int bh=(bg==-1?0:(bf%bg));
-az=bh;
-}
-ba=new HashEntry2(ay,obj1,obj2,buckets[az]);
-buckets[az]=ba;
-count ++;
+if((object)az!=null){
+object ba=az.value;
+az.value=obj2;
+return ba;
+}
+AddEntry(ay,obj1,obj2);
 return null;
 }
 
@@ -132,6 +104,30 @@
 return ay;
 }
 
+/// <summary>
+/// Tells whether any entry holds the given value; null finds an entry stored with a null value.
+/// There is no index by value, so every chain is visited until a match turns up.
+/// </summary>
+[MethodImpl(MethodImplOptions.Synchronized)]
+public virtual bool ContainsValue(object obj){
+int ay=0;
+for(;;){
+if(ay >=buckets.Length){
+break;
+}
+HashEntry2 az=buckets[ay];
+for(;;){
+if((object)az==null)break;
+if(ValuesEqual(az.value,obj)){
+return true;
+}
+az=az.next;
+}
+ay ++;
+}
+return false;
+}
+
 private static int HashIgnoreCase(string ay){
 int az=0;
 int ba=0;
@@ -166,29 +162,39 @@
 [MethodImpl(MethodImplOptions.Synchronized)]
 public virtual object PutIfAbsent(object obj1,object obj2){
 int ay=HashOf(obj1,ignoreCase);
-int bb=((ay) & (int.MaxValue));
-int bc=buckets.Length;
-int bd=(bc==-1?0:(bb%bc));
-int az=bd;
-HashEntry2 ba=buckets[az];
-for(;;){
-if((object)ba==null)break;
-if(ba.hash==ay&&(KeysEqual(ba.key,obj1,ignoreCase))){
-return ba.value;
-}
-ba=ba.next;
-}
-if(count >=threshold){
-Rehash();
-int be=((ay) & (int.MaxValue));
-int bf=buckets.Length;
-int bg=(bf==-1?0:(be%bf));
-az=bg;
-}
-ba=new HashEntry2(ay,obj1,obj2,buckets[az]);
-buckets[az]=ba;
-count ++;
-return null;
+HashEntry2 az=FindEntry(obj1,ay);
+if((object)az!=null){
+return az.value;
+}
+AddEntry(ay,obj1,obj2);
+return null;
+}
+
+/// <summary>
+/// Stores obj2 under obj1 only if that key is already present, and returns the value it replaces.
+/// A missing key is not added and gives null; as with Get, null can also mean a stored null.
+/// </summary>
+[MethodImpl(MethodImplOptions.Synchronized)]
+public virtual object Replace(object obj1,object obj2){
+if((object)FindEntry(obj1,HashOf(obj1,ignoreCase))==null){
+return null;
+}
+return Put(obj1,obj2);
+}
+
+/// <summary>
+/// Stores obj3 under obj1 only if that key is present and currently holds obj2. Returns whether the
+/// value was stored. An expected null matches a stored null, never a missing key.
+/// </summary>
+[MethodImpl(MethodImplOptions.Synchronized)]
+public virtual bool Replace(object obj1,object obj2,object obj3){
+HashEntry2 ay=FindEntry(obj1,HashOf(obj1,ignoreCase));
+if((object)ay==null||!ValuesEqual(ay.value,obj2)){
+return false;
+}
+// The lock is reentrant and still held here, so nothing can change the entry before Put runs.
+Put(obj1,obj3);
+return true;
 }
 
 protected internal static int HashOf(object obj,bool b){
@@ -213,6 +219,50 @@
 return java.lang.String.instancehelper_equalsIgnoreCase((string)obj1,(string)obj2);
 }
 return com.telsavan.@global.ValueConverter.ObjectsEqual(obj1,obj2);
+}
+
+// Values follow the same equality as keys, except that ignoreCase never applies to them.
+private static bool ValuesEqual(object obj1,object obj2){
+if(obj1==obj2){
+return true;
+}
+if(obj1==null||obj2==null){
+return false;
+}
+return com.telsavan.@global.ValueConverter.ObjectsEqual(obj1,obj2);
+}
+
+private static int BucketIndex(int ay,int az){
+// Clearing the sign bit keeps the remainder non-negative, so a negative hash still maps to a valid
+// bucket index.
+return (ay & int.MaxValue)%az;
+}
+
+// Returns the node for the key, or null if there is none; ay must be the key's HashOf value. The
+// caller holds the lock.
+private HashEntry2 FindEntry(object obj,int ay){
+HashEntry2 az=buckets[BucketIndex(ay,buckets.Length)];
+for(;;){
+if((object)az==null)break;
+// The int comparison runs first, so KeysEqual is reached only for entries with the same full hash.
+if(az.hash==ay&&(KeysEqual(az.key,obj,ignoreCase))){
+return az;
+}
+az=az.next;
+}
+return null;
+}
+
+// Adds a node for a key that FindEntry did not find. The caller holds the lock.
+private void AddEntry(int ay,object obj1,object obj2){
+// The check runs before adding, so with threshold 8 the ninth new key triggers Rehash; the bucket
+// index is computed afterwards, against whichever array is then in use.
+if(count >=threshold){
+Rehash();
+}
+int az=BucketIndex(ay,buckets.Length);
+buckets[az]=new HashEntry2(ay,obj1,obj2,buckets[az]);
+count ++;
 }
 
 private void Rehash(){
@@ -231,10 +281,7 @@
 bd=bd.next;
 // Nodes are moved rather than copied and placed by their stored hash, so keys are not hashed
 // again; each lands at the head of its new chain, which can reverse relative order.
-int bh=((be.hash) & (int.MaxValue));
-int bi=ba;
-int bj=(bi==-1?0:(bh%bi));
-int bf=bj;
+int bf=BucketIndex(be.hash,ba);
 be.next=bb[bf];bb[bf]=be;
 }
 }
@@ -256,29 +303,13 @@
 
 [MethodImpl(MethodImplOptions.Synchronized)]
 public virtual bool ContainsKey(object obj){
-int ay=HashOf(obj,ignoreCase);
-int bb=((ay) & (int.MaxValue));
-int bc=buckets.Length;
-int bd=(bc==-1?0:(bb%bc));
-int az=bd;
-HashEntry2 ba=buckets[az];
-for(;;){
-if((object)ba==null)break;
-if(ba.hash==ay&&(KeysEqual(ba.key,obj,ignoreCase))){
-return true;
-}
-ba=ba.next;
-}
-return false;
+return (object)FindEntry(obj,HashOf(obj,ignoreCase))!=null;
 }
 
 [MethodImpl(MethodImplOptions.Synchronized)]
 public virtual object Remove(object obj){
 int ay=HashOf(obj,ignoreCase);
-int bd=((ay) & (int.MaxValue));
-int be=buckets.Length;
-int bf=(be==-1?0:(bd%be));
-int az=bf;
+int az=BucketIndex(ay,buckets.Length);
 HashEntry2 ba=buckets[az];
 HashEntry2 bb=null;
 for(;;){
@@ -345,6 +376,22 @@
 az ++;
 }
 }
+
+/// <summary>
+/// Removes the key only if it is present and currently holds obj2. Returns whether an entry was
+/// removed. An expected null matches a stored null, never a missing key.
+/// </summary>
+[MethodImpl(MethodImplOptions.Synchronized)]
+public virtual bool Remove(object obj1,object obj2){
+HashEntry2 ay=FindEntry(obj1,HashOf(obj1,ignoreCase));
+if((object)ay==null||!ValuesEqual(ay.value,obj2)){
+return false;
+}
+// Unlinking is left to the one-argument Remove, so an override of it runs here too.
+Remove(obj1);
+return true;
+}
+
 /// <summary>
 /// Gives subclasses the raw bucket array; the setter casts, so a value that is not a HashEntry2
 /// array throws.
